The boolean-to-visibility converter accepts only one boolean, so an element whose visibility depends on several flags needs an extra view model property or nested panels. Let the same converter also serve a MultiBinding. By default the element shows when all flags are true, with a setting so that one true flag is enough. Inversion and the collapse choice should apply to the combined result. Null flags should not count, and a flag whose binding has not resolved should leave the outcome to the binding's fallback. Bindings to a single boolean, and direct calls to the converter, must keep behaving as they do today.

The class implements `IValueConverter` only, and its forward conversion casts the incoming value straight to `bool`. That is right for an ordinary binding, but it leaves nothing for an element that depends on two or three flags. `MultiBinding` takes an `IMultiValueConverter`, so the converter cannot be assigned to it at all. Whoever needs the combination has to compute it in the view model or wrap elements in one another, each with its own binding.

The missing piece belongs here and not in a second converter. The decisions that follow a boolean, whether to invert it and whether false means `Hidden` or `Collapsed`, are already held by this class. A separate class would have to repeat both settings and keep them in step. Implementing `IMultiValueConverter` next to `IValueConverter` lets one instance with one set of properties serve both kinds of binding. The `ValueConversion` attribute still describes the single-value direction correctly, so it stays as it is.

The first design question is how the several values become one boolean. Requiring all of them to be true is the natural default, because flags on an element mostly act as conditions that must all hold. The other common need is that any one of them suffices, so I add a boolean property, `MatchAny`, with a default constant of false beside `DefaultInverse`. An enumeration would be heavier than two modes deserve, and a string in the converter parameter would be parsed on every conversion and would fail late on a typing mistake.

Order matters when inversion is on. I combine first and invert the combined result afterwards, so `Inverse` with the default mode means "hide when all are true", and `Inverse` with `MatchAny` means "hide as soon as one is true". Inverting each value first would produce the same set of outcomes with the two modes swapped, but it would be harder to explain. The property comment states the order, because it is the one thing a reader cannot guess from the name.

To keep the two paths from drifting apart, I move the tail of the present forward conversion into a private helper, `ToVisibility`. It flips the boolean when `Inverse` is set and returns `Visible` or `FalseVisibility`. The single-value method keeps its cast and its comment about the cast, then hands the boolean over. For one value nothing changes: `true` with `Inverse` on and `CollapseWhenInvisible` on gives `Collapsed` under the present lines and gives `Collapsed` through the helper too.

The new methods must not disturb direct callers. If I declared a public `Convert` taking `object[]`, a call such as `Convert(null, ...)` in code or in a test would start to bind to the array overload, since `object[]` is the more specific type, and would then throw on the loop. That would silently alter what callers get today. Implementing the interface explicitly avoids it: `MultiBinding` calls through the interface, and the public surface of the class gains only the property.

An unresolved child binding needs care. `MultiBinding` passes `DependencyProperty.UnsetValue` in the array for such a child, and casting that to `bool` would throw. I return `UnsetValue` for the whole conversion, which makes the binding use its `FallbackValue`, or the default of the target property if none is set. Treating it as false would hide elements without saying why, and would take the choice away from the person writing the markup. The loop has no early exit on a decided result, so an unresolved child counts wherever it stands among the values.

Null is different from unresolved: the source exists but has no answer, as with a `bool?`. I skip such entries, so they neither block the default mode nor satisfy `MatchAny`. If nothing but nulls arrives, or no values at all, the result is `Visible`, regardless of `Inverse`. The early return just ahead of the cast in the single-value method gives `Visible` as well, and I want a `MultiBinding` with one null child to agree with a plain binding to null. The `hasValue` flag exists only to separate that case from a real combined result.

Take the values `true` and `false` with all settings at their defaults. Today there is no way to bind them together, and passing the array directly to the present method ends in an `InvalidCastException` at the `(bool)` cast. Through the new interface method the running result starts at `true`, stays `true` after the first value, becomes `false` after the second, and comes out as `Hidden`, because `DefaultCollapseWhenInvisible` is false. With `MatchAny` set it starts at `false`, turns `true` at the first value, stays there, and yields `Visible`.

The way back is only partly defined, since one visibility cannot always be split into several flags. I reuse the public `ConvertBack`, which already undoes the inversion and returns a boolean. In the default mode a true result means every source is true; with `MatchAny` a false result means every source is false. The other two cases leave open which flag differs, so each source receives `Binding.DoNothing` and keeps its value. Throwing `NotSupportedException` would be simpler, but it would break a two-way binding even where the answer is certain, and writing the same guess into every source would overwrite flags the user never touched.

The constructors need little. The two-argument one sets the new property from its default constant, in the same manner as the others are handled, and markup sets `MatchAny` as an attribute. I do not add a third constructor parameter, because an optional one would change the compiled signature and an extra overload would buy little over an object initialiser. The class summary has to say that several values are accepted, as it now speaks of a single `bool`.

Tests should call the new methods through an `IMultiValueConverter` variable. They should pin both modes for mixed, all-true and all-false arrays, each with and without `Inverse`, and with `Collapsed` as well as `Hidden`. They should also cover a null among real values, an array of only nulls, and `UnsetValue` placed last after values that already decide the outcome. For the way back, both certain cases and both open ones deserve a check, including that the returned array is as long as the target types. Finally, a direct `Convert(null, ...)` should still compile to the single-value method and return `Visible`.

@@ -5,15 +5,16 @@
 namespace CalneDor.Controls.Wpf
 {
     /// <summary>
-    ///     Converter to convert <see langword="bool" /> to <see cref="Visibility" /> and vice versa.
+    ///     Converter to convert one or several <see langword="bool" /> values to <see cref="Visibility" /> and vice versa.
     /// </summary>
     [ValueConversion(typeof(bool), typeof(Visibility))]
-    public class BooleanToVisibilityConverter : IValueConverter
+    public class BooleanToVisibilityConverter : IValueConverter, IMultiValueConverter
     {
         #region Default values
 
         private const bool DefaultCollapseWhenInvisible = false;
         private const bool DefaultInverse = false;
+        private const bool DefaultMatchAny = false;
 
         #endregion
 
@@ -46,6 +47,18 @@
             set => _inverse = value;
         }
 
+        private bool _matchAny;
+
+        /// <summary>
+        ///     Gets or sets whether one <see langword="true" /> among several values is enough. Otherwise all values have to be
+        ///     <see langword="true" />. The values are combined before <see cref="Inverse" /> is applied.
+        /// </summary>
+        public bool MatchAny
+        {
+            get => _matchAny;
+            set => _matchAny = value;
+        }
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="BooleanToVisibilityConverter" /> class.
         /// </summary>
@@ -61,6 +74,7 @@
         {
             CollapseWhenInvisible = collapseWhenInvisible;
             Inverse = inverse;
+            MatchAny = DefaultMatchAny;
         }
 
         /// <summary>
@@ -82,20 +96,7 @@
             }
 
             // A non-bool value throws on the cast.
-            bool visible = (bool) value;
-
-            if (Inverse)
-            {
-                visible = !visible;
-            }
-
-            if (visible)
-            {
-                return Visibility.Visible;
-            }
-
-            // Hidden or Collapsed, depending on CollapseWhenInvisible.
-            return FalseVisibility;
+            return ToVisibility((bool) value);
         }
 
         /// <summary>
@@ -125,5 +126,64 @@
 
             return visible;
         }
+
+        /// <summary>
+        ///     Converts the values of a <see cref="MultiBinding" /> to one <see cref="Visibility" />.
+        /// </summary>
+        object IMultiValueConverter.Convert(object[] values, System.Type targetType, object parameter, CultureInfo culture)
+        {
+            bool hasValue = false;
+            bool result = !MatchAny;
+
+            foreach (object value in values)
+            {
+                if (value == DependencyProperty.UnsetValue)
+                {
+                    // An unresolved value leaves the outcome to the fallback of the binding.
+                    return DependencyProperty.UnsetValue;
+                }
+
+                if (value == null)
+                {
+                    continue;
+                }
+
+                hasValue = true;
+                result = MatchAny ? result | (bool) value : result & (bool) value;
+            }
+
+            // Without any non-null value the result is visible, as for a single null.
+            return hasValue ? ToVisibility(result) : Visibility.Visible;
+        }
+
+        /// <summary>
+        ///     Converts back one <see cref="Visibility" /> to the values of a <see cref="MultiBinding" />.
+        /// </summary>
+        object[] IMultiValueConverter.ConvertBack(object value, System.Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            bool result = (bool) ConvertBack(value, typeof(bool), parameter, culture);
+
+            // Only "all true" and "none true" determine every source, otherwise the sources keep their values.
+            object source = result != MatchAny ? (object) result : Binding.DoNothing;
+
+            object[] sources = new object[targetTypes.Length];
+            for (int i = 0; i < sources.Length; i++)
+            {
+                sources[i] = source;
+            }
+
+            return sources;
+        }
+
+        private Visibility ToVisibility(bool visible)
+        {
+            if (Inverse)
+            {
+                visible = !visible;
+            }
+
+            // Hidden or Collapsed for false, depending on CollapseWhenInvisible.
+            return visible ? Visibility.Visible : FalseVisibility;
+        }
     }
 }
